When no coin reward is configured for Facebook referrals, the invite panel still shows the reward line, offering "0" coins. Some screens should be able to hide that line when there is no real reward. Screens that don't opt in should keep today's behaviour.

SetupDescriptionText hides DescriptionObject only when the localized template is missing or empty. Otherwise it activates the description and reads "facebookReferralRewardCoins" with a default of 0. It then splits the template on '$' and puts the reward string between the pieces. So a game that has not set up the referral reward, or has set it to 0, still shows a line promising 0 coins. That misleads players and makes the panel look unfinished.

I want this to be opt-in, set per panel from the inspector, so existing scenes render exactly as now. I'll add a public bool, HideDescriptionWhenNoReward, which defaults to false. When it is set and the reward is zero, the description is hidden the same way a missing template hides it: DescriptionObject.SetActive(false), then return. Reusing that path keeps the two "nothing to show" cases consistent. It also avoids touching the child texts, which the next call sets up again anyway.

To make this work, the reward lookup has to happen before DescriptionObject is re-activated. Otherwise the object would be switched on and then straight back off. I'll compare the string that is already built, rewardValue == "0", instead of the raw return value of GetGeneralParameter. That way I don't have to assume its exact numeric type: an int or float zero both print as "0". The early return for an empty template stays in front of all of this, so that case still skips the reward lookup. Because OnEnable runs on every activation, a reward configured later is picked up the next time the panel shows, and the description becomes active again.

Example: the template is "Invite and earn $ coins" and the parameter is absent. Today this gives "Invite and earn ", "0", " coins" on screen. With the flag set, the whole description is hidden. With a reward of 50, both versions show "Invite and earn ", "50", " coins". A test should pin these down: the flag off with reward 0 still shows "0", the flag on with reward 0 hides DescriptionObject, and the flag on with a non-zero reward re-activates it.

@@ -23,6 +23,9 @@
   public Text DescriptionValueText;
   public GameObject DescriptionIconContainer;
   public Text DescriptionSecondText;
+  // When set, a configured coin reward of zero hides the whole description instead of showing
+  // a reward of 0 coins.
+  public bool HideDescriptionWhenNoReward;
   
   public Color whatsappEnabledColor;
   public Color whatsappDisabledColor;
@@ -76,12 +79,19 @@
     }
     
     
+    // The configured reward defaults to 0 when the parameter is absent.
+    string rewardValue = ConfigurationManager.Instance.GetGeneralParameter("facebookReferralRewardCoins", 0).ToString();
+    
+    // With HideDescriptionWhenNoReward set, a zero reward hides the description just like a
+    // missing template does.
+    if (HideDescriptionWhenNoReward && rewardValue == "0") {
+      DescriptionObject.SetActive(false);
+      return;
+    }
+    
     if (!DescriptionObject.activeSelf) {
       DescriptionObject.SetActive(true);
     }
-    
-    // The configured reward defaults to 0 when the parameter is absent.
-    string rewardValue = ConfigurationManager.Instance.GetGeneralParameter("facebookReferralRewardCoins", 0).ToString();
   
     // The template is split on '$' around the coin value. For example, "Invite and earn $ coins"
     // becomes "Invite and earn ", the value, then " coins". With no '$' only the first text stays
